The spawner enemies trap handles its pending timers in several places that must agree. Destroying it and restarting it each spell out their own full list of timers to stop. Each wave or effect timer is remembered both in a field that only holds the latest one and in the list of all of them. The silent and normal spawn effects are also near copies of each other. Any change to waves risks missing one of the copies and leaving a spawn pending. Please have each of these rules stated once. Wave timing, messages, positions, restart and destroy behaviour must stay the same.

The trouble here is bookkeeping, not behaviour. A wave starts timers in two steps: one per enemy to stagger the wave, then one per enemy between the effect and the actual spawn. Each id is written to a field, timerSpawnDelayed or timerSpawnDelayedFX, and on the next statement the same value is added to timerSpawnDelayedIds. The fields are overwritten by each following enemy, so they never know anything that the list does not.

The cancelling side pays for that. OnDestroy stops timerReactivateId, both single fields and then every id in the list. StopTimer has the same four statements again and then clears and zeroes. If someone adds another kind of timer to the wave, both places need to learn about it, and forgetting one would leave a timer alive after either a restart or a destroy. Nothing in the code ties the two together.

Take a wave of three enemies with delayBetween 0.5 and delayToSpawnEnemies 0.75. The stagger timers are started with delays 0, 0.5 and 1.0. At about 0.6 seconds the first two have run, so the list holds five ids: three stagger timers and two effect timers. timerSpawnDelayed equals the third of those and timerSpawnDelayedFX equals the fifth. If the trap is destroyed now, the present lines make eight stop calls, one for reactivation, two for the fields and five for the list. Two of the eight are repeats.

With the two fields gone, the same moment gives six stop calls: the reactivation id once and the five listed ids once each. The set of timers that gets cancelled is identical. The only calls that disappear are second stops of an id that is stopped anyway, or stops of the value 0 when no wave has run. Zero is what the fields start with and are reset to, so it is almost certainly the "no timer" value.

For the teardown I let OnDestroy call StopTimer, but I keep the check for an EG_Core instance in OnDestroy. Moving the check into StopTimer would be tempting, yet StopTimer calls EG_Core without a check today, and a restart with no core would then silently pass instead of failing. That is a difference nobody asked for. The separate Clear after the check also stays, because with no core StopTimer is not called and the list still has to be emptied.

StopTimer additionally sets timerReactivateId to 0, which the teardown does not do at present. That is harmless: the object is being dismantled, and if the teardown runs a second time it asks to stop 0 rather than an id that is already dead. If anything it is slightly cleaner than before.

I consider putting the reactivation id into the list too, which would leave a single collection. I decide against it. The list is only emptied by a stop, so on a trap that reactivates many times it already gathers ids from finished waves, and adding reactivation ids would make it grow further and stop old ones for no gain. One field that holds the single current reactivation is an accurate model, so timerReactivateId keeps its role.

The starting side repeats itself as well. Three places call StartTimerId with this as context, cast cacheAction.Context back to SpawnerEnemiesTrap and invoke one method on it. I put that shape into a small StartTimer which takes the delay and an Action on the spawner, and returns the id. I still go through the context rather than capturing this in each callback, so the callback receives exactly the object it receives now.

On top of it sits StartSpawnTimer, which starts the timer and records its id in one step. That is the part that really matters: a wave timer can then hardly be started without also being cancellable. The reactivation timer uses StartTimer directly, since its id goes into its own field. The test against -1 in front of it is untouched, so a value of 0 still schedules a reactivation.

In the wave loop I turn the condition around and handle the undelayed case first. With delayBetween equal to 0, Spawn(i) runs immediately in the loop, and it must stay that way; going through a timer with delay 0 would probably push it to a later frame. For any other value the loop copies i into position and starts a timer with delayBetween times i. The copy has to stay, because a callback that captured i itself would see 3 for every enemy of a three-enemy wave, past the last index.

The effect branches differ in one argument only. Both build the same vector, 1.8 above the exit point, and both post under SpawnFX; only the type stored in the message is SpawnFXSilent or SpawnFX. It is easy to misread this and assume that the silent one posts under its own id. Choosing the type first and then having one SetData and one Post makes the shared part obvious, and I keep the comment that says so.

For an exit point at (2, 0, 5) with silentSpawn on, the present code stores SpawnFXSilent with position (2, 1.8, 5) and posts under SpawnFX. With the single path the stored type, the position and the message id are the same. With silentSpawn off only the stored type becomes SpawnFX, as today. The effect is still posted before the timer for the spawn begins, so the order within one enemy does not move.

Other parts of the program restart these traps through IOnRestart and read GetEnemyType and GetTotalEnemies when they fill enemy pools. None of those signatures is involved; everything I introduce is private, and the two fields that go away are private and not serialized, so saved scenes should not notice either.

A test worth having starts a staggered wave of three, destroys or restarts the trap at about 0.6 seconds and checks that no further effect or spawn message arrives. A second one should run the wave undisturbed and expect effects at 0, 0.5 and 1.0 and spawns 0.75 after each, at exit points 0, 1 and 2 in that order. A third sets delayBetween to 0 and checks that all effects are posted within the triggering call, once with silentSpawn on and once with it off.

@@ -59,11 +59,9 @@
     // Attributes
     //---------------------------------------------------    
     private uint timerReactivateId = 0;
-    private uint timerSpawnDelayed = 0;
-    private uint timerSpawnDelayedFX = 0;
-    /// <summary>
-    /// Holds every spawn and effect timer id. The single timer fields only keep the latest one, so
-    /// this list is what lets StopTimer cancel them all.
+    /// <summary>
+    /// Holds every spawn and effect timer id started since the last stop. StartSpawnTimer fills it
+    /// and StopTimer uses it to cancel them all.
     /// </summary>
     private List<uint> timerSpawnDelayedIds = new List<uint>();
     /// <summary>
@@ -116,13 +114,8 @@
         }
 
         // Pending timers are only stopped when an EG_Core instance exists.
-        if (EG_Core.GetInstance() != null)
-        {
-            EG_Core.GetInstance().StopTimerWithID(timerReactivateId);
-            EG_Core.GetInstance().StopTimerWithID(timerSpawnDelayed);
-            EG_Core.GetInstance().StopTimerWithID(timerSpawnDelayedFX);
-            for (int i = 0; i < timerSpawnDelayedIds.Count; i++) EG_Core.GetInstance().StopTimerWithID(timerSpawnDelayedIds[i]);
-        }
+        // The recorded ids are dropped either way.
+        if (EG_Core.GetInstance() != null) StopTimer();
         timerSpawnDelayedIds.Clear();
 
         // IDestroy reuses this same teardown, which leaves these references null.
@@ -197,31 +190,23 @@
         {
             // A delay of 0 spawns every enemy right away. For example, 0.5 with 3 enemies starts
             // timers at 0, 0.5 and 1.0.
-            if(enemyGroup.delayBetween != 0f)
-            {
-                // A for-loop variable is shared across iterations, so a lambda capturing i would
-                // see its final value. This copy gives each timer its own index.
-                int position = i;
-
-                timerSpawnDelayed = EG_Core.GetInstance().StartTimerId(enemyGroup.delayBetween * i, this, (cacheAction) =>
-                {
-                    (cacheAction.Context as SpawnerEnemiesTrap).Spawn(position);
-                });
-                timerSpawnDelayedIds.Add(timerSpawnDelayed);
-            }
-            else
+            if (enemyGroup.delayBetween == 0f)
             {
                 Spawn(i);
+                continue;
             }
+
+            // A for-loop variable is shared across iterations, so a lambda capturing i would see
+            // its final value. This copy gives each timer its own index.
+            int position = i;
+            StartSpawnTimer(enemyGroup.delayBetween * i, (spawner) => spawner.Spawn(position));
 
         }
 
         // The reactivation timer starts when the wave is triggered, not after the last enemy has
         // appeared.
         if(timeToReactivate != -1f) {
-            timerReactivateId = EG_Core.GetInstance().StartTimerId(timeToReactivate, this, (cacheAction) => {
-                (cacheAction.Context as SpawnerEnemiesTrap).Reactivate();
-            });
+            timerReactivateId = StartTimer(timeToReactivate, (spawner) => spawner.Reactivate());
         }
     }
 
@@ -232,24 +217,15 @@
     {
         Vector3 pos = exitPoints[positionId].position;
 
-        if (silentSpawn)
-        {
-            // Both branches post under the SpawnFX message id; only the type stored in the message
-            // differs. The effect is placed 1.8 units above the exit point.
-            messageSpawnFX.SetData((int)GameEnums.MessageTypes.SpawnFXSilent, new Vector3(pos.x, pos.y + 1.8f, pos.z));
-            EG_MessagesController<EG_MessageFX>.Post((uint)GameEnums.MessageTypes.SpawnFX, messageSpawnFX);
-        }
-        else
-        {
-            messageSpawnFX.SetData((int)GameEnums.MessageTypes.SpawnFX, new Vector3(pos.x, pos.y + 1.8f, pos.z));
-            EG_MessagesController<EG_MessageFX>.Post((uint)GameEnums.MessageTypes.SpawnFX, messageSpawnFX);
-        }
-
-        timerSpawnDelayedFX = EG_Core.GetInstance().StartTimerId(delayToSpawnEnemies, this, (cacheAction) =>
-        {
-            (cacheAction.Context as SpawnerEnemiesTrap).SpawnDelayed(pos);
-        });
-        timerSpawnDelayedIds.Add(timerSpawnDelayedFX);
+        // Silent and normal effects both post under the SpawnFX message id; only the type stored
+        // in the message differs. The effect is placed 1.8 units above the exit point.
+        int fxType = silentSpawn
+            ? (int)GameEnums.MessageTypes.SpawnFXSilent
+            : (int)GameEnums.MessageTypes.SpawnFX;
+        messageSpawnFX.SetData(fxType, new Vector3(pos.x, pos.y + 1.8f, pos.z));
+        EG_MessagesController<EG_MessageFX>.Post((uint)GameEnums.MessageTypes.SpawnFX, messageSpawnFX);
+
+        StartSpawnTimer(delayToSpawnEnemies, (spawner) => spawner.SpawnDelayed(pos));
     }
 
     private void SpawnDelayed(Vector3 pos)
@@ -289,18 +265,35 @@
     }
 
     /// <summary>
-    /// Cancels every pending timer and zeroes the ids so later stops do not reuse stale ones.
+    /// Cancels every pending timer and forgets the ids so later stops do not reuse stale ones.
+    /// Restart and destroy both go through here. It needs a living EG_Core instance.
     /// </summary>
     private void StopTimer()
     {
         EG_Core.GetInstance().StopTimerWithID(timerReactivateId);
-        EG_Core.GetInstance().StopTimerWithID(timerSpawnDelayed);
-        EG_Core.GetInstance().StopTimerWithID(timerSpawnDelayedFX);
         for (int i = 0; i < timerSpawnDelayedIds.Count; i++) EG_Core.GetInstance().StopTimerWithID(timerSpawnDelayedIds[i]);
         timerSpawnDelayedIds.Clear();
         timerReactivateId = 0;
-        timerSpawnDelayed = 0;
-        timerSpawnDelayedFX = 0;
+    }
+
+    /// <summary>
+    /// Starts an EG_Core timer with this spawner as its context and runs the action on that
+    /// context when the delay is over. The caller has to keep the returned id.
+    /// </summary>
+    private uint StartTimer(float delay, Action<SpawnerEnemiesTrap> action)
+    {
+        return EG_Core.GetInstance().StartTimerId(delay, this, (cacheAction) =>
+        {
+            action(cacheAction.Context as SpawnerEnemiesTrap);
+        });
+    }
+
+    /// <summary>
+    /// Starts a timer that belongs to a wave and records its id, so StopTimer can cancel it.
+    /// </summary>
+    private void StartSpawnTimer(float delay, Action<SpawnerEnemiesTrap> action)
+    {
+        timerSpawnDelayedIds.Add(StartTimer(delay, action));
     }
 
 
